The camera item table filled by the Ex methods can only leave memory through the Ex export file. Unlike devices and camera names, it has no config file of its own to save to and reload from. Setups built with the Ex path therefore lose their per-camera items between runs unless they export by hand. Camera items should be saveable and loadable like camera names.

Camera names have their own file constant, DEF_CAMERANAMESFILE, and a pair of thin wrappers around the base helpers: ReadCameraNamesFromEncFile and SaveCameraNamesToEncryptFile. Each passes the file name, the table name and the table by ref. The camera item table has only a table name, DEF_CAMERAINFOTABLENAME = "camera", and no file constant. As far as I can tell, it reaches disk only through the Ex export and import pair. A caller who fills it through AddDeviceInfoRecordEx has no normal way to persist it, so GetDeviceInfoListEx probably finds no item rows after a restart.

I am mirroring the camera-names pattern exactly. I add a file name constant, "camerainfo.cfg", next to the existing table name constant. I also add two wrappers that call ReadFromEncFile and SaveToEncryptFile with m_camerainfoTable. I considered folding the item table into ReadDeviceInfoFromEncFile and SaveDeviceInfoToEncryptFile, as the names table already is. That would change what existing callers of those methods load and write, and it would alter the plain path, which never uses camera items. Separate methods leave every current caller's behaviour unchanged, and the Ex users can call them alongside the device methods.

The stored table name must stay "camera", the same section name the Ex export already uses. A saved item file and an exported item section then hold the same table. The comment on the fields says which tables are passed by ref to the base helpers. It lists only m_deviceTable and m_cameranamesTable, so I extend it to include m_camerainfoTable; otherwise the new calls would make it false.

Take an example with url null. Today there is no call that reads or writes the item table from a config file. Afterwards, SaveCameraInfoToEncryptFile() hands "camerainfo.cfg" and "camera" to the base helper, which probably resolves its default location as it does for "cameranames.cfg". ReadCameraInfoFromEncFile() loads that file back into m_camerainfoTable. A test should add a device through AddDeviceInfoRecordEx with two camera items and save both tables. It should then read both into a fresh instance and check that GetDeviceInfoListEx returns a two-element cameraarray with the same names and enabled flags.

@@ -212,10 +212,11 @@
         const string DEF_CAMERANAMESFILE = "cameranames.cfg";
 
         const string DEF_CAMERAINFOTABLENAME = "camera";
+        const string DEF_CAMERAINFOFILE = "camerainfo.cfg";
         
         /// <summary>
-        /// m_deviceTable and m_cameranamesTable are passed by ref to the base helpers, so those
-        /// helpers can replace the instance held here.
+        /// m_deviceTable, m_cameranamesTable and m_camerainfoTable are passed by ref to the base
+        /// helpers, so those helpers can replace the instance held here.
         /// </summary>
         CXmlTable m_deviceTable = new CXmlTable();
         CXmlTable m_cameranamesTable = new CXmlTable();
@@ -610,6 +611,20 @@
         }
 
         /// <summary>
+        /// Reads the camera item table that AddDeviceInfoRecordEx fills and GetDeviceInfoListEx
+        /// joins back by deviceid. The device table and camera names table are not touched.
+        /// </summary>
+        public bool ReadCameraInfoFromEncFile(string url = null)
+        {
+            return ReadFromEncFile(DEF_CAMERAINFOFILE, DEF_CAMERAINFOTABLENAME, ref m_camerainfoTable, url);
+        }
+
+        public bool SaveCameraInfoToEncryptFile(string url = null)
+        {
+            return SaveToEncryptFile(DEF_CAMERAINFOFILE, DEF_CAMERAINFOTABLENAME, ref m_camerainfoTable, url);
+        }
+
+        /// <summary>
         /// A null or empty name deletes the matching row, or does nothing if there is none. A
         /// missing row is created, and an existing row has only its name replaced. The change stays
         /// in memory until the names table is saved.
